A metadata provider that only wants a few extra fields on its form has to override DynaAssemblyFormMeta and write the same steps every time: make a key, create the field, set it up. The default hook adds nothing.

Let a provider simply declare its extra fields and have the default hook put them on the form. A key the provider fixes must be used exactly as given, and generated keys must keep clear of it. A fixed key that is already taken, or declared twice, should fail with a clear error. Providers that declare nothing must see no change.

DynaAssemblyFormMeta is the point where a provider changes the form, and its default body is a single return of da.Fm. So the base class offers a place to work but no work of its own. A provider that needs one extra text field has to override the hook, pick a key, call CreateField, adjust the result and return the metadata. That sequence is the same for every such provider, and only the fields differ.

The helpers behind that sequence are sound but see one field at a time. CreateKey builds a candidate, "F" plus ImgKey or the default value of the key property, and passes it to GetUniqueFKey. That method checks the candidate against the business info and the current layout and appends a number until it is free. Neither method knows which keys the provider still intends to use, because nothing tells them.

That matters as soon as a provider mixes generated and fixed keys. Suppose the form has no FText, and a provider wants two text fields: the first with any key, the second with the key FText because its plug-in code reads it by that name. With ImgKey "Text" and no default value, CreateKey returns "FText" for the first field today. Once that field is on the form, the second field's name is gone. If the provider runs FText through GetUniqueFKey it gets "FText1", which its plug-in does not expect. The provider has to know to create the fields in the opposite order.

I want the declaration to be data and the base class to do the work. A subclass returns a list of definitions from a new protected virtual method, GetDynamicFields, and the default DynaAssemblyFormMeta creates them. Each definition carries the element type, an optional key, the entity key, the container name, whether an appearance is wanted, and an optional callback that receives the created ElementAsm. The default list is empty, so the default hook then adds nothing and returns da.Fm as it does now.

Keys are settled for the whole list before any field is created, in two passes. The first pass takes every definition with a non-blank key, trims it, checks it and reserves it. The second generates a key for the rest, avoiding the form's own keys and everything reserved so far. For the example above, the second definition gets "FText" and the first gets "FText1", whatever order they are listed in. The fields themselves are still created in the declared order.

A fixed key that is taken needs a decision. I could run it through GetUniqueFKey and carry on, but a provider that names a key does so because something else refers to it. A silent rename would move the failure to wherever that reference is resolved. So I throw an InvalidOperationException that names the key and the form Id. If the form already has FMemo and a definition asks for "fmemo", the provider gets that exception, because the comparison is in upper invariant case as it is today. Two definitions that both ask for FMemo fail in the same way, since the first one has reserved it.

Settling keys first also means that such a clash is found before CreateField has run for any definition. That is why I do not resolve each key inside the creation loop, although it would be shorter. It would also bring back the ordering problem, because a generated key could claim a name that a later definition fixes.

To make generated keys respect the reserved ones, the numbering loop has to see them. I give CreateKey and GetUniqueFKey private overloads that take a collection of reserved keys, and the existing protected methods call these with an empty set. Their signatures stay, so subclasses that call them still compile. With nothing reserved, the test is still business info or current layout, so they return the same keys: "FText" if it is free, otherwise "FText1", then "FText2".

The check itself moves into one private method, IsKeyUsed, because the fixed-key pass and the numbering loop must agree on what counts as taken. It finds the layout the same way as now, through the key of GetLayoutInfo and then GetLayoutInfoByKey. It does so for each candidate instead of once before the loop. That is a little more work when many suffixes are taken, but the lists are short and a single definition of "used" is worth more to me.

For creating the field I call the existing public virtual CreateField and do not build a parallel path. A provider that overrides CreateField then gets its override for declared fields too. The callback runs after CreateField returns, which is the moment when a handwritten hook can adjust the ElementAsm it gets back. When no appearance is requested, the callback should expect Ap to be null, and I say so beside the property. The container name is simply passed on. As far as I know the default CreateField makes no use of it, so the comment on that property says this and does not promise a placement.

An existing provider that overrides DynaAssemblyFormMeta without calling the base version behaves as before, and anything it declares through the new method would be ignored. That is the natural meaning of overriding the hook, but it could surprise someone, so the comment on the hook mentions it. A provider that needs both calls base first and continues with the returned metadata. One that already calls base gets an unchanged form until it declares something.

Two things lie next to this and I leave them alone. GetFormMetadata sets Version from GetFormMetaDataVerion, and whether a provider should return a different value when its declared fields change still has to be checked for each provider. Database columns are the other. Declared fields pass through the same CreateField as handwritten ones, so whatever a provider does about tables today is probably just as necessary for them.

Some comments become inaccurate and need to follow. The header says that the hook returns the metadata unchanged by default, which will hold only when nothing is declared. The comment in GetFormMetadata about handing the copy to the hook should mention the declared fields, and the class summary should point subclass authors to the simpler route. The only new import is System.Collections.Generic, for the list, the set and the collection interfaces.

A test needs a small provider subclass and a form whose keys are known. It should pin down that an empty declaration leaves the form's fields as they were, and that a generated definition listed before a fixed "FText" ends up as "FText1" while the fixed one keeps its name. Two generated text fields on a form without FText should become "FText" and "FText1". A fixed key already on the form, in a different case, should throw without any declared field having been added. Finally, the callback should run once per definition with the element that CreateField returned, and the two-argument GetUniqueFKey should still give "FText1" when FText is taken.

@@ -2,8 +2,9 @@
  * Base for metadata providers that serve forms whose Id carries a provider key after '@'.
  * GetFormMetadata loads the base form's metadata and works on the object returned by
  * ObjectUtils.CreateCopy. It gives that object the requested Id and version, pairs it with its
- * domain model, and passes both to DynaAssemblyFormMeta, which by default returns the metadata
- * unchanged. CreateField, CreateKey and GetUniqueFKey let that hook add fields whose keys are not
+ * domain model, and passes both to DynaAssemblyFormMeta, which by default adds the fields that a
+ * subclass declares in GetDynamicFields; with none declared the metadata comes back unchanged.
+ * CreateField, CreateKey and GetUniqueFKey let an overriding hook add fields whose keys are not
  * yet used. The log and filter-scheme object type ids map provider Ids back to the base form Id.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,6 +15,7 @@
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.MetadataProvider
 {
@@ -21,8 +23,33 @@
 	// 摘要:
 	//     元数据提供者的抽象 
 	//     这个是元数据提供者的抽取公共点
+	//     子类只需要附加字段时，重写 GetDynamicFields 声明即可
 	public abstract class AbstractMetadataProvider : IMetadataProvider
 	{
+		//
+		// 摘要:
+		//     动态附加字段的声明
+		protected class DynamicFieldDefinition
+		{
+			// 字段的元素类型
+			public ElementType ElementType { get; set; }
+
+			// 字段的Key，留空则自动生成；指定后不会改名，已被占用时抛出异常
+			public string Key { get; set; }
+
+			// 字段所属实体的Key
+			public string EntityKey { get; set; }
+
+			// 容器名称，原样传给 CreateField，默认的 CreateField 不使用它
+			public string ContainerName { get; set; }
+
+			// 是否同时创建外观
+			public bool WithAppearance { get; set; }
+
+			// 字段创建以后的设置，可以为空；没有创建外观时 Ap 为 null
+			public Action<ElementAsm> Configure { get; set; }
+		}
+
 		//
 		// 摘要:
 		//     取得表单的元数据版本 
@@ -75,7 +102,8 @@
 			formMetadata.DevType = Enu_DevType.DynCs;
 			formMetadata.Version = GetFormMetaDataVerion(ctx, id);
 			// The domain model is read by the copy's ModelTypeId and handed, with the metadata, to
-			// the virtual hook, whose return value becomes this method's result.
+			// the virtual hook, whose return value becomes this method's result. The default hook
+			// adds the fields declared by GetDynamicFields to this copy.
 			DomainModel domainModel = new DomainModelReader(ctx).GetDomainModel(formMetadata.ModelTypeId);
 			DomainAsm dm = new DomainAsm
 			{
@@ -105,13 +133,80 @@
 
 		//
 		// 摘要:
-		//     处理继续在基础表单上继续进行动态程序集的修改
+		//     处理继续在基础表单上继续进行动态程序集的修改 
+		//     默认实现，附加 GetDynamicFields 声明的字段；重写时不调用基类方法则声明不生效
 		//
 		// 返回结果:
 		//     修改后的元数据
 		public virtual FormMetadata DynaAssemblyFormMeta(Context ctx, DomainAsm da, string sourceId)
 		{
+			AddDynamicFields(da.Fm, GetDynamicFields(ctx, da, sourceId));
 			return da.Fm;
+		}
+
+		//
+		// 摘要:
+		//     声明要附加到表单上的字段，默认没有
+		//
+		// 返回结果:
+		//     字段声明，字段按返回的顺序创建
+		protected virtual IEnumerable<DynamicFieldDefinition> GetDynamicFields(Context ctx, DomainAsm da, string sourceId)
+		{
+			return new DynamicFieldDefinition[0];
+		}
+
+		//
+		// 摘要:
+		//     按声明创建字段并加入表单
+		private void AddDynamicFields(FormMetadata fm, IEnumerable<DynamicFieldDefinition> definitions)
+		{
+			List<DynamicFieldDefinition> fields = new List<DynamicFieldDefinition>(definitions);
+			// All keys are settled before the first field is created, so a clash is reported
+			// before any declared field has been added.
+			string[] keys = ResolveFieldKeys(fm, fields);
+			for (int i = 0; i < fields.Count; i++)
+			{
+				DynamicFieldDefinition definition = fields[i];
+				ElementAsm element = CreateField(fm, keys[i], definition.ElementType, definition.ContainerName, definition.EntityKey, definition.WithAppearance);
+				if (definition.Configure != null)
+				{
+					definition.Configure(element);
+				}
+			}
+		}
+
+		//
+		// 摘要:
+		//     确定每个声明字段的key，结果与声明的顺序一致
+		private string[] ResolveFieldKeys(FormMetadata fm, List<DynamicFieldDefinition> fields)
+		{
+			string[] keys = new string[fields.Count];
+			HashSet<string> reservedKeys = new HashSet<string>();
+			// Fixed keys go first, so that a generated key never takes a name that a later
+			// definition asks for.
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(fields[i].Key))
+				{
+					continue;
+				}
+				string key = fields[i].Key.Trim();
+				if (IsKeyUsed(fm, key, reservedKeys))
+				{
+					throw new InvalidOperationException(string.Format("Dynamic field key '{0}' in form '{1}' is already used or declared more than once.", key, fm.Id));
+				}
+				keys[i] = key;
+				reservedKeys.Add(key.ToUpperInvariant());
+			}
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (keys[i] == null)
+				{
+					keys[i] = CreateKey(fm, fields[i].ElementType, reservedKeys);
+					reservedKeys.Add(keys[i].ToUpperInvariant());
+				}
+			}
+			return keys;
 		}
 
 		//
@@ -163,6 +258,14 @@
 		// 摘要:
 		//     创建一个key
 		protected string CreateKey(FormMetadata fm, ElementType elementType)
+		{
+			return CreateKey(fm, elementType, new HashSet<string>());
+		}
+
+		//
+		// 摘要:
+		//     创建一个key，并避开已预留的key（大写）
+		private string CreateKey(FormMetadata fm, ElementType elementType, ICollection<string> reservedKeys)
 		{
 			// The candidate is "F" plus the type's ImgKey unless the key property has a non-blank
 			// default value; for ImgKey "Text" with no default it is "FText", which is then made
@@ -174,7 +277,7 @@
 			{
 				key = defaultValue;
 			}
-			return GetUniqueFKey(fm, key);
+			return GetUniqueFKey(fm, key, reservedKeys);
 		}
 
 		//
@@ -182,20 +285,36 @@
 		//     创建一个唯一的key
 		protected string GetUniqueFKey(FormMetadata fm, string key)
 		{
+			return GetUniqueFKey(fm, key, new HashSet<string>());
+		}
+
+		//
+		// 摘要:
+		//     创建一个唯一的key，并避开已预留的key（大写）
+		private string GetUniqueFKey(FormMetadata fm, string key, ICollection<string> reservedKeys)
+		{
 			string baseKey = key;
-			string name = fm.GetLayoutInfo().Key;
-			BusinessInfo businessInfo = fm.BusinessInfo;
-			LayoutInfo layoutInfoByKey = fm.GetLayoutInfoByKey(name);
 			int suffix = 1;
-			// Keys are compared in upper invariant case against business info and the current
-			// layout. The suffix replaces the previous one, so a taken "FText" tries "FText1",
-			// then "FText2", and so on.
-			while (businessInfo.ContainsKey(key.ToUpperInvariant()) || layoutInfoByKey.ContainsKey(key.ToUpperInvariant()))
+			// The suffix replaces the previous one, so a taken "FText" tries "FText1", then
+			// "FText2", and so on.
+			while (IsKeyUsed(fm, key, reservedKeys))
 			{
 				key = baseKey + suffix;
 				suffix++;
 			}
 			return key;
+		}
+
+		//
+		// 摘要:
+		//     判断key是否已被表单使用或已预留
+		private bool IsKeyUsed(FormMetadata fm, string key, ICollection<string> reservedKeys)
+		{
+			// Keys are compared in upper invariant case against business info, the current layout
+			// and the reserved keys, which are stored in that case.
+			string upperKey = key.ToUpperInvariant();
+			LayoutInfo layoutInfo = fm.GetLayoutInfoByKey(fm.GetLayoutInfo().Key);
+			return fm.BusinessInfo.ContainsKey(upperKey) || layoutInfo.ContainsKey(upperKey) || reservedKeys.Contains(upperKey);
 		}
 
 		//
